The material view model repeats itself in two areas. Start, End, MinT, MaxT, DefaultMaterial and the staged-material handler each spell out the same change notification with the same placeholder values. The collection handler writes out the pairing of model tuple and edit subscription separately for adding, removing and replacing. The copies can drift apart, and a tuple that loses step with its subscription leaves the model out of date without any error. Give the notification and each half of the pairing a single definition. Names, notification arguments, model contents, order of operations and subscription counts must all stay as they are.

The notification is the plainer of the two repetitions. Start, End, MinT, MaxT and DefaultMaterial each finish their write to the model with RaisePropertyChanged, passing their own name, -1, -1 and AuxChangeRaiserValues(this). The handler for staged edits makes the same call with the name MaterialAssignment. Six calls differ in one argument only. Four of them also have their second line pushed out to the left margin, which makes them look different when they are not.

The second repetition matters more. StagingCollectionChanged has to keep two things together for every assignment: its tuple sits in the model's Staging, and its PropertyChangedExtended event is wired to StagedMaterialPropertyChanged. The Add case writes both halves out, the Remove case writes out their inverse, and the Replace case writes out both again. If someone changes one copy and forgets another, an assignment can have a tuple with no subscription or a subscription with no tuple, and nothing complains when that happens.

So I want three small private methods. NotifyEdited takes a name and raises the notification with the fixed arguments. AttachAssignment adds the tuple and subscribes. DetachAssignment removes the tuple and unsubscribes. The switch then says which assignments arrive and which leave, and the pairing has one home. They sit next to the handlers that depend on them, in the same region of the class.

For the name passed to NotifyEdited I considered letting the compiler fill in the calling member. It would work for the five properties, but the staged handler announces MaterialAssignment, which is a nested type and not the member doing the calling. One caller would need an explicit argument while the others silently relied on the default. Passing nameof everywhere is just as short, keeps the six calls alike, and leaves the announced name in plain sight at each call.

I also considered folding the whole setter into a helper, write included. Each setter writes a different member of the model: D0, D1, MinD, MaxD and DefaultMaterial. A shared setter would need a delegate per property to do the assignment, which is more machinery than the one-line write it replaces. Leaving the write in each property keeps the mapping from End to D1 or from MinT to MinD easy to read, so I share only the part that is really identical.

One detail in NotifyEdited is worth keeping in mind: AuxChangeRaiserValues(this) has to be evaluated at the moment of the notification, after the model has been written. The helper makes that call inside its own body and each setter calls the helper after its assignment, so the timing is unchanged. Taking End from 10 to 12 as an example, the present lines store 12 in D1 and then raise End with -1, -1 and the auxiliary value. The new lines store 12 in D1, call NotifyEdited with End, and the same four arguments reach RaisePropertyChanged.

The Replace case is where a careless merge would change results. It does not subscribe in quite the same way as Add: it unsubscribes first, so that an instance which is already followed ends up with exactly one handler. Add has no such step. It is tempting to move the unsubscribe into AttachAssignment and make both cases identical, but that is not neutral for an instance that appears in the collection twice.

Take one assignment with stage 2 and material id "A" that is added twice. Today the model receives (2, "A") two times and the handler is subscribed two times, so one edit of the assignment runs the handler twice. The handler probably swaps one old tuple for one new one on each run, in which case both model entries follow the edit. With an unsubscribe inside AttachAssignment there would be two tuples and only one run, and one entry would likely stay behind. So AttachAssignment only subscribes, and the Replace case keeps its own unsubscribe just before calling it.

That does move the unsubscribe ahead of adding the tuple, where today it comes between adding the tuple and subscribing. ToTuple only reads the assignment, and adding to the model's Staging should not raise an event on the assignment, so nothing happens in between that the order could affect. For a replacement of (2, "A") by a different instance holding (3, "B"), both versions add (3, "B") to the model, leave one handler on the new instance, then remove (2, "A") and release the old instance.

The order inside Replace, new items first and old items second, also has to stay. If the same instance is put back in its own slot, the present code adds its tuple, removes one equal tuple and ends with the instance unsubscribed. That last part looks undesirable, since later edits of the instance would no longer reach the model through this handler. It is a question of behaviour, though, and not of duplication, so I leave it exactly as it is and would treat it separately.

Nothing outside the class has to change. The collection view model builds instances with a model and a parent and walks Staging to read the assignments, and neither the constructor nor that property is involved. The new methods are private, so they add nothing to the public surface. I use plain names that are unlikely to clash with anything inherited from the base class, though a build is the way to confirm that.

Tests should pin the places where a later tidy-up could slip. For the properties, setting each of the five should raise its own name once with -1 for both old and new value. For the collection, adding an assignment should put its tuple in the model, and removing it should take the tuple out and stop later edits from reaching the model. Replacing one instance with another should leave only the new tuple and one active subscription. Adding the same instance twice and then editing it is the case that guards the difference between Add and Replace.

@@ -63,8 +63,7 @@
                 {
                     _MaterialModel.D0 = value;
 
-                    RaisePropertyChanged(nameof(Start), -1, -1,
-                        AuxChangeRaiserValues(this));
+                    NotifyEdited(nameof(Start));
                 }
             }
         }
@@ -81,8 +80,7 @@
                 {
                     _MaterialModel.D1 = value;
 
-                    RaisePropertyChanged(nameof(End), -1, -1,
-    AuxChangeRaiserValues(this));
+                    NotifyEdited(nameof(End));
                 }
             }
         }
@@ -107,8 +105,7 @@
                 {
                     _MaterialModel.MinD = value;
 
-                    RaisePropertyChanged(nameof(MinT), -1, -1,
-    AuxChangeRaiserValues(this));
+                    NotifyEdited(nameof(MinT));
                 }
             }
         }
@@ -125,8 +122,7 @@
                 {
                     _MaterialModel.MaxD = value;
 
-                    RaisePropertyChanged(nameof(MaxT), -1, -1,
-    AuxChangeRaiserValues(this));
+                    NotifyEdited(nameof(MaxT));
                 }
             }
         }
@@ -145,8 +141,7 @@
                 {
                     _MaterialModel.DefaultMaterial = value;
 
-                    RaisePropertyChanged(nameof(DefaultMaterial), -1, -1,
-    AuxChangeRaiserValues(this));
+                    NotifyEdited(nameof(DefaultMaterial));
                 }
             }
         }
@@ -205,9 +200,39 @@
 
             // The notification is named after the nested type rather than a property, so listeners
             // learn that the staging changed without a specific member name.
-            RaisePropertyChanged(nameof(MaterialAssignment), -1, -1,
-                AuxChangeRaiserValues(this));
-        }
+            NotifyEdited(nameof(MaterialAssignment));
+        }
+
+        /// <summary>
+        /// Raises the notification shared by every edit of this sequence. Call it after the model
+        /// has been written, because the auxiliary values are taken at this point.
+        /// </summary>
+        /// <param name="name"></param>
+        private void NotifyEdited(string name)
+        {
+            RaisePropertyChanged(name, -1, -1, AuxChangeRaiserValues(this));
+        }
+
+        /// <summary>
+        /// Adds the tuple of an assignment to the model and subscribes to its later edits.
+        /// </summary>
+        /// <param name="m"></param>
+        private void AttachAssignment(MaterialAssignment m)
+        {
+            _MaterialModel.Staging.Add(m.ToTuple());
+            m.PropertyChangedExtended += StagedMaterialPropertyChanged;
+        }
+
+        /// <summary>
+        /// Inverse of AttachAssignment: removes the tuple from the model and one subscription.
+        /// </summary>
+        /// <param name="m"></param>
+        private void DetachAssignment(MaterialAssignment m)
+        {
+            _MaterialModel.Staging.Remove(m.ToTuple());
+            m.PropertyChangedExtended -= StagedMaterialPropertyChanged;
+        }
+
         private void StagingCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
@@ -217,10 +242,7 @@
                         // New assignments are appended to the model and subscribed, so their later
                         // edits go through StagedMaterialPropertyChanged.
                         foreach (MaterialAssignment m in e.NewItems.Cast<MaterialAssignment>())
-                        {
-                            _MaterialModel.Staging.Add(m.ToTuple());
-                            m.PropertyChangedExtended += StagedMaterialPropertyChanged;
-                        }
+                            AttachAssignment(m);
                         break;
                     }
                 case NotifyCollectionChangedAction.Remove:
@@ -228,10 +250,7 @@
                         // Removed assignments lose their model tuple and their subscription, so
                         // edits to a detached instance no longer touch the model.
                         foreach (MaterialAssignment m in e.OldItems.Cast<MaterialAssignment>())
-                        {
-                            _MaterialModel.Staging.Remove(m.ToTuple());
-                            m.PropertyChangedExtended -= StagedMaterialPropertyChanged;
-                        }
+                            DetachAssignment(m);
                         break;
                     }
                 case NotifyCollectionChangedAction.Replace:
@@ -239,18 +258,14 @@
                         // Subscribe new tuple and add to model
                         foreach(MaterialAssignment m in e.NewItems.Cast<MaterialAssignment>())
                         {
-                            _MaterialModel.Staging.Add(m.ToTuple());
-                            // Unsubscribing before subscribing leaves exactly one handler
+                            // Unsubscribing before attaching leaves exactly one handler
                             // attached, even if this instance was already subscribed.
                             m.PropertyChangedExtended -= StagedMaterialPropertyChanged;
-                            m.PropertyChangedExtended += StagedMaterialPropertyChanged;
+                            AttachAssignment(m);
                         }
                         // Remove old tuple
                         foreach (MaterialAssignment m in e.OldItems.Cast<MaterialAssignment>())
-                        {
-                            _MaterialModel.Staging.Remove(m.ToTuple());
-                            m.PropertyChangedExtended -= StagedMaterialPropertyChanged;
-                        }
+                            DetachAssignment(m);
                         break;
                     }
                 case NotifyCollectionChangedAction.Reset:
